Several tests say that a refused call is reported through an Errors entry "with status 200" or "while the status stays 200". Nothing checks the status, and nothing checks that a refused call left the device state alone. A server that answered such refusals with an error status, or that applied part of a refused call, would still pass. The suite should pin three things wherever a call is refused through Errors: the status stays 200, each entry carries a message, and the state the test reads back is unchanged. The checks should cover every module endpoint family the suite exercises.

Today the module tests talk to the server through `server.Post`, which hands back the parsed JSON body. Its body is defined elsewhere and probably only sends the request with the test account and parses the answer. Either way, no test in this class looks at the HTTP status of a module call that gets past sign-in. The comments claim status 200 in two places. In `GetEndpointFiltersByHandleAndAppliesEnumTexts` the comment says an unmatched handle gives "an Errors entry naming it, with status 200". In `AddedAndRemovedServersShowInTheArrayAnswer` it says a duplicate add "is refused through Errors while the status stays 200". Those statements are documented but never asserted.

Take the unmatched port as an example. Posting `{ UniqueId = "NO_SUCH_PORT" }` to `/CALMERIAPhyPort` passes today whenever the body's first Errors entry mentions NO_SUCH_PORT. That holds whether the answer came back as 200 or as 500. After the change the same request must come back as 200, and the Errors array must be a non-empty array whose messages are all non-blank. The first of them must still contain NO_SUCH_PORT.

The second gap concerns state. The refusals the suite triggers are the duplicate iSNS add, the wrong address family in the NIC diagnostic, and the missing or invalid XML for the VLAN set. The tests check only the refusal message. None reads the state back afterwards. A refused duplicate add that still appended a second "isns-added" passes, because `Assert.Contains` is satisfied by one entry or by two. The same goes for a refused set that half-applied its values.

I want one small helper that posts as the test account and asserts status 200 before parsing. I call it `PostExpectingOk`. It goes through `server.Send` with `ServerFixture.Json(body)` and `ServerFixture.Basic(ServerFixture.User, ServerFixture.Password)`, as the challenge tests already call `server.Send`, though they pass no credentials or a wrong password, so it rests only on calls the file already makes. A second helper, `ErrorMessages`, asserts that Errors is a non-empty `JArray` in which every entry has a non-blank Message, and returns those messages. The existing checks index `["Errors"][0]["Message"]`, so reading the first returned message keeps each of them as strict as before. It also adds the shape check for every entry.

I don't change `server.Post` itself or add a status check inside the fixture. The fixture lives in another file and is shared by the whole collection. Changing it would reach beyond this class, and the successful calls here have no stated status to pin. Calling `PostExpectingOk` only where a refusal is expected keeps the stricter contract on the calls whose comments promise it. Every replaced `server.Post` call sent the same body, and the new helper only adds assertions, so no existing check becomes looser.

The calls that move to the new helper are the unmatched port, the duplicate add, the wrong-family diagnostic and both VLAN XML refusals. The duplicate add gets a sharper read-back. The server list is collected into an array, and `Assert.Single(names, name => name == "isns-added")` follows the existing `Assert.Contains`. That pins that the refused second add did not append another copy. With today's lines, a list of two "isns-added" entries passes. With the new lines it fails.

I extend several tests with a refused call followed by a read-back. Each one touches only state that its own test changed or a handle that does not exist, so the class comment about shared state stays true. In the LLDP test, a set aimed at NO_SUCH_PORT with MsgTxInterval 30 must be refused with an entry naming that port, and PORT_1 must still read "90" afterwards. In the XML round-trip test, a set from "no-such-identifier" on FUNC_0 must be refused as a missing file, and JumboPacket must still read "9014". The message expected is "Cannot find the XML file", the same wording the VLAN test already expects from that family of cmdlets; probably both go through the same file lookup.

The firmware test gets a parallel refusal. An update naming an identifier that was never uploaded must be refused, and LastUpdateImage and LastUpdateImageSize must still equal the uploaded identifier and the image length. I don't assert a message text there, because nothing in the file tells me how that cmdlet words a missing image. The shape check from `ErrorMessages` is the honest extent of what I can pin.

In the diagnostic test the refused IPv6 call should report no DiagStatus of its own. I also want the mirror case. Sending 2001:db8::1 with IPType IPv4 must give a message containing "not a valid IPv4 address", following the wording already expected for IPv6. Without it, a cmdlet that checked only one direction would pass.

For the custom diagnostic data, a call for a function that does not exist should name the handle in Errors and return no Identifier. A client could otherwise try to download something that was never written.

To cover the other endpoint families, I add a new fact. It walks the Get endpoints the suite already uses, each with a made-up handle in the parameter that endpoint takes. The pairs are UniqueId for `/CALMERIANic`, PhyPortHandle for `/CALMERIAPhyPortLLDPConfig`, FunctionHandle plus Name for `/CALMERIANicParameter`, and AdapterHandle for `/CALMERIAFirmwareInfo`. For each, the answer must be 200 and some message must name the handle. Only the PhyPort case is documented in the file today; the others probably share the same lookup path, and pinning them is the point. The list holds tuples of path, handle and body. Anonymous objects cannot have a computed property name, so the handle text is carried beside the body rather than read out of it.

Some things stay out. The unknown MachineType answer and the help and download errors use the singular Error object, and no comment states their status. Pinning one there would be a guess, so those tests stay as they are. The windows ConnInfo case already admits either shape, and I leave that tolerance alone.

Every new read-back sits in the same test as the change it checks, and xUnit runs the tests of one collection one after another. So a value read before and after a refusal cannot be disturbed by another test in between. The refusals on FUNC_0 and PORT_1 change nothing when the server behaves, and only the owning test reads those values back, so the guarantee the class comment gives still holds.

@@ -128,8 +128,27 @@
             Assert.Equal("25 Gbps", (string) port["LinkSpeed"]);
 
             // A handle that matches nothing gives an Errors entry naming it, with status 200.
-            JObject none = await server.Post("/CALMERIAPhyPort", new { UniqueId = "NO_SUCH_PORT" });
-            Assert.Contains("NO_SUCH_PORT", (string) none["Errors"][0]["Message"]);
+            JObject none = await PostExpectingOk("/CALMERIAPhyPort", new { UniqueId = "NO_SUCH_PORT" });
+            Assert.Contains("NO_SUCH_PORT", ErrorMessages(none)[0]);
+        }
+
+        [Fact]
+        public async Task UnknownHandlesAreRefusedThroughErrorsOnEveryGet()
+        {
+            // Each Get names the handle it could not match in an Errors entry and keeps status
+            // 200, whichever parameter carries the handle.
+            var requests = new (string Path, string Handle, object Body)[]
+            {
+                ("/CALMERIANic", "NO_SUCH_NIC", new { UniqueId = "NO_SUCH_NIC" }),
+                ("/CALMERIAPhyPortLLDPConfig", "NO_SUCH_PHY_PORT", new { PhyPortHandle = "NO_SUCH_PHY_PORT" }),
+                ("/CALMERIANicParameter", "NO_SUCH_FUNCTION", new { FunctionHandle = "NO_SUCH_FUNCTION", Name = "JumboPacket" }),
+                ("/CALMERIAFirmwareInfo", "NO_SUCH_ADAPTER", new { AdapterHandle = "NO_SUCH_ADAPTER" }),
+            };
+            foreach (var (path, handle, body) in requests)
+            {
+                JObject answer = await PostExpectingOk(path, body);
+                Assert.Contains(ErrorMessages(answer), message => message.Contains(handle));
+            }
         }
 
         [Fact]
@@ -140,6 +159,13 @@
 
             JObject config = (JObject) (await server.Post("/CALMERIAPhyPortLLDPConfig", new { PhyPortHandle = "PORT_1" }))["value"][0];
             Assert.Equal("90", (string) config["MsgTxInterval"]);
+
+            // A set aimed at a port that does not exist is refused through Errors and leaves
+            // PORT_1 as it was.
+            JObject refused = await PostExpectingOk("/CALMERIAPhyPortLLDPConfig/SetCALMERIAPhyPortLLDPConfig", new { PhyPortHandle = "NO_SUCH_PORT", MsgTxInterval = "30", OverwriteSettings = true });
+            Assert.Contains(ErrorMessages(refused), message => message.Contains("NO_SUCH_PORT"));
+            config = (JObject) (await server.Post("/CALMERIAPhyPortLLDPConfig", new { PhyPortHandle = "PORT_1" }))["value"][0];
+            Assert.Equal("90", (string) config["MsgTxInterval"]);
         }
 
         [Fact]
@@ -147,13 +173,20 @@
         {
             await server.Post("/CALMERIAManagedLocalHost/AddQLGCiSNSServer", new { HostHandle = "HOST_0", ISNSServerName = "isns-added" });
             // A duplicate add is refused through Errors while the status stays 200.
-            JObject duplicate = await server.Post("/CALMERIAManagedLocalHost/AddQLGCiSNSServer", new { HostHandle = "HOST_0", ISNSServerName = "isns-added" });
+            JObject duplicate = await PostExpectingOk("/CALMERIAManagedLocalHost/AddQLGCiSNSServer", new { HostHandle = "HOST_0", ISNSServerName = "isns-added" });
             Assert.NotNull(duplicate["Errors"]);
-            // This answer holds the server names at the top level, not under value.
-            Assert.Contains("isns-added", ((JArray) (await server.Post("/CALMERIAManagedLocalHost/GetQLGCiSNSServers", new { HostHandle = "HOST_0" }))["ISNSServerName"]).Values<string>());
+            ErrorMessages(duplicate);
+            // This answer holds the server names at the top level, not under value; the refused
+            // duplicate must not have added a second entry.
+            string[] names = ((JArray) (await server.Post("/CALMERIAManagedLocalHost/GetQLGCiSNSServers", new { HostHandle = "HOST_0" }))["ISNSServerName"]).Values<string>().ToArray();
+            Assert.Contains("isns-added", names);
+            Assert.Single(names, name => name == "isns-added");
 
             await server.Post("/CALMERIAManagedLocalHost/RemoveQLGCiSNSServer", new { HostHandle = "HOST_0", ISNSServerName = "isns-added" });
             Assert.DoesNotContain("isns-added", ((JArray) (await server.Post("/CALMERIAManagedLocalHost/GetQLGCiSNSServers", new { HostHandle = "HOST_0" }))["ISNSServerName"]).Values<string>());
+
+            // Removing a server that is no longer listed is refused the same way.
+            ErrorMessages(await PostExpectingOk("/CALMERIAManagedLocalHost/RemoveQLGCiSNSServer", new { HostHandle = "HOST_0", ISNSServerName = "isns-added" }));
         }
 
         [Fact]
@@ -162,8 +195,13 @@
             JObject passed = await server.Post("/CALMERIANic/StartCALMERIANicDiagnostic", new { UniqueId = "NIC_0", IPAddress = "192.0.2.1", IPType = "IPv4" });
             Assert.Equal("Passed", (string) passed["DiagStatus"]);
             // A v4 address with IPType IPv6 must be refused by the cmdlet.
-            JObject wrongFamily = await server.Post("/CALMERIANic/StartCALMERIANicDiagnostic", new { UniqueId = "NIC_0", IPAddress = "192.0.2.1", IPType = "IPv6" });
-            Assert.Contains("not a valid IPv6 address", (string) wrongFamily["Errors"][0]["Message"]);
+            JObject wrongFamily = await PostExpectingOk("/CALMERIANic/StartCALMERIANicDiagnostic", new { UniqueId = "NIC_0", IPAddress = "192.0.2.1", IPType = "IPv6" });
+            Assert.Contains("not a valid IPv6 address", ErrorMessages(wrongFamily)[0]);
+            // A refused diagnostic reports no status of its own.
+            Assert.Null(wrongFamily["DiagStatus"]);
+            // The check holds the other way round too: a v6 address with IPType IPv4.
+            JObject wrongV4 = await PostExpectingOk("/CALMERIANic/StartCALMERIANicDiagnostic", new { UniqueId = "NIC_0", IPAddress = "2001:db8::1", IPType = "IPv4" });
+            Assert.Contains("not a valid IPv4 address", ErrorMessages(wrongV4)[0]);
 
             // Array parameters reach the cmdlet as several values.
             JObject tests = await server.Post("/CALMERIAFunction/StartCALMERIAFuncDiagnostic", new { UniqueId = "FUNC_0", DiagTests = new[] { "Registers", "LED" } });
@@ -229,18 +267,24 @@
 
             JObject parameter = (JObject) (await server.Post("/CALMERIANicParameter", new { FunctionHandle = "FUNC_0", Name = "JumboPacket" }))["value"][0];
             Assert.Equal("9014", (string) parameter["Value"]);
+
+            // A set from a file that was never uploaded is refused and keeps the value just set.
+            JObject missing = await PostExpectingOk("/CALMERIANicParameter/SetCALMERIANicParametersFromXML", new { FunctionHandle = "FUNC_0", Identifier = "no-such-identifier" });
+            Assert.Contains("Cannot find the XML file", ErrorMessages(missing)[0]);
+            parameter = (JObject) (await server.Post("/CALMERIANicParameter", new { FunctionHandle = "FUNC_0", Name = "JumboPacket" }))["value"][0];
+            Assert.Equal("9014", (string) parameter["Value"]);
         }
 
         [Fact]
         public async Task SetFromXmlRefusesMissingAndInvalidFiles()
         {
-            JObject missing = await server.Post("/CALMERIAAdapter/SetQLGCVLANConfigFromXML", new { AdapterHandle = "ADAPTER_0", Identifier = "no-such-identifier" });
-            Assert.Contains("Cannot find the XML file", (string) missing["Errors"][0]["Message"]);
+            JObject missing = await PostExpectingOk("/CALMERIAAdapter/SetQLGCVLANConfigFromXML", new { AdapterHandle = "ADAPTER_0", Identifier = "no-such-identifier" });
+            Assert.Contains("Cannot find the XML file", ErrorMessages(missing)[0]);
 
             string identifier = await server.Upload(Encoding.UTF8.GetBytes("not xml"), "vlan.xml");
             // Plain text under an .xml name must be refused as invalid XML.
-            JObject invalid = await server.Post("/CALMERIAAdapter/SetQLGCVLANConfigFromXML", new { AdapterHandle = "ADAPTER_0", Identifier = identifier });
-            Assert.Contains("not a valid XML file", (string) invalid["Errors"][0]["Message"]);
+            JObject invalid = await PostExpectingOk("/CALMERIAAdapter/SetQLGCVLANConfigFromXML", new { AdapterHandle = "ADAPTER_0", Identifier = identifier });
+            Assert.Contains("not a valid XML file", ErrorMessages(invalid)[0]);
         }
 
         [Fact]
@@ -254,6 +298,14 @@
             JObject info = (JObject) (await server.Post("/CALMERIAFirmwareInfo", new { AdapterHandle = "ADAPTER_0" }))["value"][0];
             Assert.Equal(identifier, (string) info["LastUpdateImage"]);
             Assert.Equal(image.Length.ToString(), (string) info["LastUpdateImageSize"]);
+
+            // An update naming an identifier that was never uploaded is refused and leaves the
+            // recorded image as it was.
+            JObject refused = await PostExpectingOk("/CALMERIAFunction/UpdateCALMERIAFirmware", new { UniqueId = "FUNC_0", FirmwareType = "MFW", Reset = false, Identifier = "no-such-identifier" });
+            ErrorMessages(refused);
+            info = (JObject) (await server.Post("/CALMERIAFirmwareInfo", new { AdapterHandle = "ADAPTER_0" }))["value"][0];
+            Assert.Equal(identifier, (string) info["LastUpdateImage"]);
+            Assert.Equal(image.Length.ToString(), (string) info["LastUpdateImageSize"]);
         }
 
         [Fact]
@@ -264,6 +316,35 @@
             // The returned Identifier names a downloadable JSON file describing the function.
             JObject data = JObject.Parse(await (await server.Download((string) result["Identifier"])).Content.ReadAsStringAsync());
             Assert.Equal("FUNC_0", (string) data["Function"]["UniqueId"]);
+
+            // A function that does not exist is named in Errors and no file is offered.
+            JObject refused = await PostExpectingOk("/CALMERIAFunction/StartCALMERIAGetCustomDiagnosticData", new { UniqueId = "NO_SUCH_FUNCTION" });
+            Assert.Contains(ErrorMessages(refused), message => message.Contains("NO_SUCH_FUNCTION"));
+            Assert.Null(refused["Identifier"]);
+        }
+
+        /// <summary>
+        /// Posts as the test account and checks that the answer has status 200 before parsing it,
+        /// so that refusals reported through Errors are known to keep that status.
+        /// </summary>
+        private async Task<JObject> PostExpectingOk(string path, object body)
+        {
+            HttpResponseMessage response = await server.Send(HttpMethod.Post, path, ServerFixture.Json(body), ServerFixture.Basic(ServerFixture.User, ServerFixture.Password));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Checks that the answer holds a non-empty Errors array whose entries all carry a
+        /// message, and returns those messages in order.
+        /// </summary>
+        private static string[] ErrorMessages(JObject answer)
+        {
+            JArray errors = Assert.IsType<JArray>(answer["Errors"]);
+            Assert.NotEmpty(errors);
+            string[] messages = errors.Select(error => (string) error["Message"]).ToArray();
+            Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message)));
+            return messages;
         }
     }
 }
